A message's ThMessage and EnMessage may be unset, so every reader has to pick the right text for the user's language and handle a missing one itself. Let callers ask a message for its text in a given culture and get CnMessage whenever that culture has no text.

ThMessage accepts null, because its setter passes true to SetValidValue, and the comment there says the same of EnMessage. It adds that a Message built by CreateMessage starts with both unset, and leaves the fallback to whoever reads them. The entity offers no help with that, so each screen that shows a message has to repeat the same choice of property and the same check for missing text. One forgotten check shows the user a blank.

I put the choice on the entity as a method, GetMessageText, that takes a CultureInfo. The getters could substitute CnMessage themselves, but then an unset ThMessage would look filled in, and an editing form could write the substitute back as if it were a translation. A method leaves the stored values readable as they are and adds no data member or mapped property. Taking a CultureInfo rather than a free string means I invent no language codes: TwoLetterISOLanguageName gives "th" for th-TH and "en" for both en-US and en-GB. Pairing those two with ThMessage and EnMessage follows the property names.

Take a message with CnMessage "A100", EnMessage "Saved" and ThMessage null. Today, reading ThMessage for a th-TH user gives null. With the method, th-TH gives "A100", en-US gives "Saved", and ja-JP gives "A100" because no property matches it. I treat an empty string like null, since an empty translation is just as useless on screen. Text made only of spaces is returned as it stands. If CnMessage is itself empty, the caller gets that empty value, and a null culture fails with a NullReferenceException.

The comment in the ThMessage setter has to change too, because the fallback now exists for callers of the method, while direct readers of the properties still need their own. Tests should pin the two matching languages, a regional culture, null and empty translations, and an unmatched culture. They should also check that ThMessage still reads null after the method has returned CnMessage in its place.

@@ -111,7 +111,8 @@
             set
             {
                 // ThMessage and EnMessage accept null, and a Message built by CreateMessage starts
-                // with both unset, so code that reads them needs a fallback for missing text.
+                // with both unset. GetMessageText falls back to CnMessage for missing text, while
+                // code that reads the two properties directly still needs its own fallback.
                 ReportPropertyChanging("ThMessage");
                 _ThMessage = StructuralObject.SetValidValue(value, true, "ThMessage");
                 ReportPropertyChanged("ThMessage");
@@ -134,5 +135,20 @@
             }
         }
         private global::System.String _EnMessage;
+
+        /// <summary>
+        /// Get the message text for a culture, or CnMessage when there is no text for it.
+        /// </summary>
+        /// <param name="culture">Culture whose language selects ThMessage or EnMessage.</param>
+        public global::System.String GetMessageText(global::System.Globalization.CultureInfo culture)
+        {
+            // The two-letter name ignores the region, so en-US and en-GB both select EnMessage.
+            global::System.String language = culture.TwoLetterISOLanguageName;
+            global::System.String text = language == "th" ? ThMessage : language == "en" ? EnMessage : null;
+
+            // CnMessage is the required text, so it stands in for a null or empty translation and
+            // for every other language.
+            return global::System.String.IsNullOrEmpty(text) ? CnMessage : text;
+        }
     }
 }
